The init-script retry in AbstractDeepLBrowser is hard to follow. The timer callback schedules its own successor and overwrites the subscription it is running inside. The attempt count sits in a field that a page load resets and that OnJavaScriptInitReady sets past the limit as a stop signal. Understanding one retry run means reading four places.

Make the retry run readable as a single self-contained sequence, with no attempt state shared between methods. Timing, number of retries, log texts and stop conditions should stay as they are: retries at 5, 10 and 15 seconds, then the exhaustion warning at 20.

The retry run is really a short, bounded series of ticks, but the code never says so. ScheduleInitScriptRetryIfNeeded creates a one-shot timer, and its callback increments initScriptRetries, runs the script and then calls the same method again. That nested call disposes and replaces initScriptRetrySubscription while the callback belonging to it is still running. It works, but the comment beside the call has to warn the reader about it, which is a good sign that the idiom is the wrong one.

The counter spreads the same idea further. A main-frame 200 sets it to 0, the tick increments it, and OnJavaScriptInitReady sets it to maxInitScriptRetries + 1, so that a late tick lands in the exhausted branch. So the field is both a count and a stop signal. The second use has an odd side effect: if a tick has passed its status check when the ready report comes in on another thread, the increment gives 5 and the code goes to the exhaustion branch although the script has just succeeded. The window is narrow, but the signal is misleading.

Rx can express the series directly. I keep the Observable.Timer and the ObserveOn, and put Repeat(maxInitScriptRetries + 1) behind them. The existing guard becomes a TakeWhile, and an indexed Select turns the position into an attempt number starting at 1. The attempt then belongs to the subscription, so a new run starts from 1 without anyone resetting anything, and both the field and its reset in the load-end path can go. Disposing the subscription becomes the only stop signal that OnJavaScriptInitReady needs.

Observable.Interval looks like the obvious operator, but I decide against it. It keeps ticking while the main scheduler is busy, so a blocked UI thread could receive several ticks back to back and run the script in a burst. The present code cannot do that, because the next timer starts only from inside the handled tick. Repeat placed after ObserveOn keeps that property: it resubscribes on completion, and the completion arrives on the main scheduler after the tick has been handled. The order of these two operators therefore matters, and I want a comment saying so.

Take a page that never reports ready. Today the ticks at 5, 10 and 15 seconds raise the counter to 1, 2 and 3 and run the script, and the tick at 20 seconds raises it to 4 and only logs. With the sequence, the same four ticks carry attempts 1, 2, 3 and 4, and the unchanged comparison with maxInitScriptRetries, which is 3, gives the same split. The extra repetition exists only for that last warning; Repeat(3) would silently lose it.

Now take a page that becomes ready at 7 seconds. Today the tick at 5 seconds logs attempt 1 and schedules another timer, and the ready report sets the counter to 4 and disposes that timer. Afterwards attempt 1 runs in the same way, and disposing the subscription ends the whole sequence, so no tick arrives at 10 seconds. If the status leaves Loaded for another reason, TakeWhile completes at the next tick, where the present code returns without rescheduling.

One overlap remains under both versions: a tick already past its checks when the ready report arrives can still run the script once more. Without the counter that window is a few instructions wider, which I accept. In exchange, a tick caught in that moment no longer starts another timer, since the disposed sequence does not resubscribe. I also need to confirm that the load-end path is the only outside caller of the scheduling method; it probably is, as the reset sits just before the script runs there.

The summaries on the scheduling method and on OnJavaScriptInitReady both describe the counter, so they have to change with it. A test should use a fake bridge and count script runs: three retries and one exhaustion warning when nothing reports ready, none after a ready report, and a fresh attempt 1 after a second main-frame 200. It should also hold the main scheduler back past several timeouts and check that only one retry follows when it resumes.

@@ -156,8 +156,7 @@
     private const int maxAbortRecoveryRetries = 3;
     // Recovery from spontaneous ERR_ABORTED to the main doc.
     protected virtual bool ShouldRecoverFromSpontaneousAborts => true;
-    // Mirrors abortRecoveryRetries for initScriptRetries below.
-    private int initScriptRetries;
+    // Init script retries allowed per main-document load.
     private const int maxInitScriptRetries = 3;
     // Retry mechanism for init script execution (recovers from spontaneous context destruction).
     private IDisposable? initScriptRetrySubscription;
@@ -509,9 +508,6 @@
             {
                 if (isMainFrame)
                 {
-                    // Successful page load resets retries
-                    Interlocked.Exchange(ref initScriptRetries, 0);
-
                     // Loaded means the document arrived but the bridge has not reported back yet;
                     // IsWaitingForJavascriptBridgeInit depends on this status.
                     BrowserViewModel.BrowserStatus = BrowserStatus.Loaded;
@@ -672,34 +668,32 @@
     private bool IsWaitingForJavascriptBridgeInit => BrowserViewModel.BrowserStatus == BrowserStatus.Loaded;
 
     /// <summary>
-    /// Disposing the previous timer first keeps at most one retry timer pending. For example, with
-    /// no ready report, retries run at 5, 10 and 15 seconds; the 20-second tick raises the counter
-    /// to 4 and only logs exhaustion. OnJavaScriptInitReady ends the chain.
+    /// Disposing the previous sequence first keeps at most one retry timer pending. For example,
+    /// with no ready report, retries run at 5, 10 and 15 seconds; the 20-second tick is attempt 4
+    /// and only logs exhaustion. OnJavaScriptInitReady ends the sequence.
     /// </summary>
     private void ScheduleInitScriptRetryIfNeeded()
     {
         initScriptRetrySubscription?.Dispose();
 
+        // Repeat comes after ObserveOn, so the next timer starts only once the previous tick has
+        // been handled on the main scheduler. The one extra tick reports exhaustion.
         initScriptRetrySubscription = Observable.Timer(initScriptTimeout)
             .ObserveOn(haveMainScheduler.MainScheduler)
-            .Subscribe(_ =>
-            {
-                // Any status other than Loaded means the bridge reported ready or the page moved
-                // on, so the chain ends without rescheduling.
-                if (IsDisposed || !IsWaitingForJavascriptBridgeInit)
-                    return;
-
-                var retryCount = Interlocked.Increment(ref initScriptRetries);
-
-                if (retryCount <= maxInitScriptRetries)
+            .Repeat(maxInitScriptRetries + 1)
+            // Any status other than Loaded means the bridge reported ready or the page moved on,
+            // so the sequence ends.
+            .TakeWhile(_ => !IsDisposed && IsWaitingForJavascriptBridgeInit)
+            .Select((_, index) => index + 1)
+            .Subscribe(attempt =>
+            {
+                if (attempt <= maxInitScriptRetries)
                 {
                     logger.Warning(
                         "Init script did not complete within {Timeout}s, retrying (attempt {Attempt}/{Max})",
-                        initScriptTimeout.TotalSeconds, retryCount, maxInitScriptRetries);
+                        initScriptTimeout.TotalSeconds, attempt, maxInitScriptRetries);
 
                     JavascriptBridge.ExecuteInitScriptAsync().HandleException();
-                    // Reschedules itself and replaces the field subscription it is running inside.
-                    ScheduleInitScriptRetryIfNeeded();
                 }
                 else
                 {
@@ -977,14 +971,12 @@
     }
 
     /// <summary>
-    /// Setting the counter to max+1 sends any retry tick that still fires, while the status is
-    /// still Loaded, into the exhausted branch instead of running the script again. Connected is
-    /// set later, on the main scheduler.
+    /// Disposing the retry sequence keeps further ticks from starting while the status is still
+    /// Loaded. Connected is set later, on the main scheduler.
     /// </summary>
     public void OnJavaScriptInitReady()
     {
         // Cancel any pending init script retry since script completed successfully.
-        Interlocked.Exchange(ref initScriptRetries, maxInitScriptRetries + 1);
         initScriptRetrySubscription?.Dispose();
 
         haveMainScheduler.MainScheduler
